The video file dialog only lets users add files through the Add button and its file dialog. Users who already have the clips open in a file explorer window have to browse to the same folder again and pick the files a second time. Dropping files onto the grid today does nothing and shows a no-drop cursor.

Dropping files from the shell onto the list should append them to the current job the same way the Add button does. Dropped files should be added in name order, and folders should be ignored. Only the dialog should keep updating the remembered start folder.

Right now there is exactly one way to put files into the job: btn_Add_Click calls GetVideoFiles, which opens the multi-select OpenFileDialog. On OK, GetVideoFiles remembers the folder of the first file in Config.VideoPath and writes the config. It then detaches the grid and view from tbl_VideoFiles, appends one row per file with VidFileID continuing after the job's existing rows, calls AcceptChanges and MuxJobs.Update, rebinds, and moves the cursor to the last added row. The grid itself has no drop handling, so a file dragged in from the shell gets the no-drop cursor and nothing happens. For a dialog whose only purpose is collecting video files, that gap is noticeable.

The appending part of GetVideoFiles has nothing to do with the dialog. It needs only an array of paths. So the natural shape is to move that part into its own method, AppendVideoFiles(string[] vFiles), and keep GetVideoFiles as the dialog front end. GetVideoFiles still shows the dialog, stores the start folder, writes the config and then calls the new method. A drop handler calls the same method. Then both routes number VidFileID and position the cursor the same way, and the 1-based-ID-per-row assumption that btn_Delete_Click depends on holds no matter how a row arrived.

I considered a second, drop-specific copy of the row loop. I rejected it because the row defaults ("DE", "Video", "MO") and the ID arithmetic would then live in two places. A later change to one would quietly break delete for rows added the other way. One shared method avoids that.

In the new method the body keeps what it did inside the if. The grid and view are detached, indexStart comes from the Select on "JobID =" plus the job number, rows get i + indexStart + 1, and then AcceptChanges, Update, rebind, and the cursor to indexStart + vFiles.Length - 1 with the same row-0-then-target CurrentCell dance. The comments about IDs 4 and 5 and index 4 move with the code and stay true. I add an early return for an empty array. The dialog never produces one, but a caller that did would otherwise detach and rebind for nothing and then aim the cursor at indexStart - 1, which for an empty job is -1.

The doc comment on GetVideoFiles currently describes the detaching, appending and rebinding. That text moves to the new method's comment, and the GetVideoFiles comment shrinks to the dialog and start-folder part plus the hand-off. The file header comment lists the add, delete and move handlers and says add and delete call MuxJobs.Update and depend on the ID sequence. It needs to name the drop route too, or it becomes incomplete.

For the drop side the grid needs AllowDrop plus DragEnter and DragDrop handlers. I wire them in the constructor right after AddGridColumns rather than in InitializeComponent. That method is designer territory, regenerated from the form and filled almost entirely from resources. Hand-wired events there tend to get lost or reordered. The constructor already does the post-designer setup (cleanup of empty rows, binding, table style), so the three wiring lines fit there.

Which dropped items count? The shell delivers DataFormats.FileDrop as a string array that can mix files and folders. The dialog sets CheckFileExists, so it only ever yields existing files. For drops I keep only paths where File.Exists is true. That drops folders, because File.Exists returns false for a directory, and it drops anything that vanished between drag and drop. I do not try to reuse the dialog's filter string. It comes from a localized resource and only restricts what the dialog lists, so parsing it would be fragile. A non-video file that slips in can be removed with the Delete button like any other row.

Order matters because the list order is the join order. The FileDrop array comes in the shell's selection order, which usually starts with the item the user grabbed rather than in name order. Appending it unchanged would often put the second clip first. So I sort the filtered names with Array.Sort, which gives the natural result for files named like film_a.avi and film_b.avi. Plain string sorting puts part10 before part2, but the Up and Down buttons fix that, and it is still far more predictable than shell order. I leave the dialog's FileNames unsorted, because changing that existing behaviour is not part of this.

I put the filtering and sorting in one helper that takes an IDataObject and returns a string array, empty when there is nothing usable. It collects into an ArrayList, matching the file's pre-generics style, which means importing System.Collections. DragEnter calls the helper and sets Effect to Copy only when at least one real file is present, otherwise None. That way a folder-only drag already shows the no-drop cursor instead of appearing to be accepted and then doing nothing. WinForms carries the effect set in DragEnter over to the following DragOver events, so no DragOver handler is needed. DragDrop calls the helper again and passes a non-empty result to AppendVideoFiles.

Config.VideoPath is deliberately not touched on a drop. The remembered folder is the dialog's starting point. A drop says nothing about where the user wants the dialog to open next time, and writing the config on every drop would be a side effect nobody asked for. That and the name order are the behavioural differences between the two routes, and the task states both.

A worked example: the job has three rows, and the user drops "c:\clips\b.avi", "c:\clips\a.avi" and the folder "c:\clips\extra". Today the grid refuses the drop and the job stays at three rows. With the change, the helper returns { "c:\clips\a.avi", "c:\clips\b.avi" }. indexStart is 3, so a.avi gets VidFileID 4 and b.avi gets 5. The table is saved through MuxJobs.Update, and the cursor lands on grid row 3 + 2 - 1 = 4, which is b.avi. Deleting grid row 3 afterwards uses the filter VidFileID > 3, hits a.avi first and renumbers b.avi to 4, exactly as for dialog-added rows.

A second example: dragging only the folder "c:\clips" gives an empty helper result. DragEnter sets DragDropEffects.None and no drop occurs. Even if DragDrop fired anyway, the empty-array check keeps AppendVideoFiles from running, so the table is not saved and the cursor does not move.

The existing uses, constructing the form in the main window and in tests and disposing it, still compile and behave the same. The public surface is unchanged, the dialog path produces identical rows, and the new wiring only adds handlers. A test should pin down the helper's filtering and ordering: a data object with two files in reverse name order and one directory should yield exactly the two files, sorted. A data object without FileDrop should yield an empty array. Appending two paths to a job with three rows should give IDs 4 and 5 and a current row index of 4. Appending an empty array should leave the row count unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lets the user build and order the list of video files for the current job by editing rows of the
  * shared MuxJobs.DataTables.tbl_VideoFiles table through a view filtered on JobID. The constructor
- * deletes rows whose file name is empty and renumbers VidFileID from 1. The add, delete and move
- * handlers then change the table, and the add and delete handlers call MuxJobs.Update to persist
- * it. Add and delete rely on VidFileID being a 1-based sequence per job that lines up with the
- * zero-based grid row index.
+ * deletes rows whose file name is empty and renumbers VidFileID from 1. The add, drop, delete and
+ * move handlers then change the table, and the add, drop and delete handlers call MuxJobs.Update to
+ * persist it. Files are added either through the file dialog or by dropping them from the shell
+ * onto the grid. Add, drop and delete rely on VidFileID being a 1-based sequence per job that lines
+ * up with the zero-based grid row index.
  */
 namespace BravaVan
 {
@@ -16,6 +17,7 @@
 	using System.Data;
 	using System.Data.OleDb;
 	using System.IO;
+	using System.Collections;
 	using BravaVan;
 	
 	/// <summary>
@@ -72,6 +74,11 @@
 			dataView1.Table = MuxJobs.DataTables.tbl_VideoFiles;
 			dataView1.RowFilter = mainFilter;	
 			this.AddGridColumns();
+
+			// Video files can also be dropped onto the grid from the shell.
+			dataGrid1.AllowDrop = true;
+			dataGrid1.DragEnter += new System.Windows.Forms.DragEventHandler(this.dataGrid1_DragEnter);
+			dataGrid1.DragDrop += new System.Windows.Forms.DragEventHandler(this.dataGrid1_DragDrop);
 		
 		}
 		#endregion
@@ -415,9 +422,7 @@
 		}
 		/// <summary>
 		/// Opens a multi-select file dialog and, on OK, stores the folder of the first chosen file
-		/// as the next start folder. While it appends one row per file, the grid and view are
-		/// detached from the table, then it rebinds them and moves the cursor to the last added
-		/// row.
+		/// as the next start folder, then hands the chosen files to AppendVideoFiles.
 		/// </summary>
 		private void GetVideoFiles()
 		{
@@ -445,45 +450,59 @@
 				Config.VideoPath = Path.GetDirectoryName(vFiles[0]);
 				Config.WriteConfig();
 
-                //Die Tabelle muss nun neu eingelesen werden
-				dataGrid1.DataSource = null;
-				dataView1.RowFilter ="";
-				dataView1.Table = null;
-				//Und die zusätzlichen Datensätze einfügen
-				int jobID = MuxJobs.CurrentJobNumber;
-				// New IDs continue after the job's existing rows: with 3 rows and 2 chosen files,
-				// the new rows get VidFileID 4 and 5.
-				int indexStart = MuxJobs.DataTables.tbl_VideoFiles.Select("JobID =" + jobID).Length;
-				for (int i = 0; i < vFiles.Length;i++)
-				{
-					DS_MuxJobs.tbl_VideoFilesRow aRow = MuxJobs.DataTables.tbl_VideoFiles.Newtbl_VideoFilesRow();
-					aRow.CountryCountry="DE";
-					aRow.FileType="Video";
-					aRow.JobID = jobID;
-					aRow.LanguageCode="DE";
-					aRow.VideoFileName=vFiles[i];
-					aRow.VideoTypeCode="MO";
-					//die vidFileID muss um Eins inkrementiert werden
-					aRow.VidFileID = i+indexStart +1;
-					MuxJobs.DataTables.tbl_VideoFiles.Rows.Add(aRow);
-				}
-				MuxJobs.DataTables.tbl_VideoFiles.AcceptChanges();
-				MuxJobs.Update();
-				dataView1.Table = MuxJobs.DataTables.tbl_VideoFiles;
-				dataView1.RowFilter = mainFilter;
-				dataGrid1.DataSource = dataView1;
-				
-				// Zero-based grid index of the last added row; in the example above this is 3 + 2
-				// - 1 = 4.
-				int to = indexStart + vFiles.Length-1;
-				dataGrid1.CurrentRowIndex = to;  
-				// The current cell is set to row 0 first and then to the target, the same pattern
-				// MoveRow uses.
-				dataGrid1.CurrentCell = new DataGridCell(0,0);
-				dataGrid1.CurrentCell = new DataGridCell(to,0);
-				dataGrid1.Select(to);
-				dataGrid1.UnSelect(to);
-			}
+				AppendVideoFiles(vFiles);
+			}
+		}
+
+		/// <summary>
+		/// Appends one row per file to the current job, in the order given. While it appends, the
+		/// grid and view are detached from the table, then it rebinds them and moves the cursor to
+		/// the last added row. Used by both the file dialog and drops onto the grid.
+		/// </summary>
+		private void AppendVideoFiles(string[] vFiles)
+		{
+			// Nothing to add; without this the cursor would be set to indexStart - 1.
+			if (vFiles.Length == 0)
+				return;
+
+			//Die Tabelle muss nun neu eingelesen werden
+			dataGrid1.DataSource = null;
+			dataView1.RowFilter ="";
+			dataView1.Table = null;
+			//Und die zusätzlichen Datensätze einfügen
+			int jobID = MuxJobs.CurrentJobNumber;
+			// New IDs continue after the job's existing rows: with 3 rows and 2 new files, the new
+			// rows get VidFileID 4 and 5.
+			int indexStart = MuxJobs.DataTables.tbl_VideoFiles.Select("JobID =" + jobID).Length;
+			for (int i = 0; i < vFiles.Length;i++)
+			{
+				DS_MuxJobs.tbl_VideoFilesRow aRow = MuxJobs.DataTables.tbl_VideoFiles.Newtbl_VideoFilesRow();
+				aRow.CountryCountry="DE";
+				aRow.FileType="Video";
+				aRow.JobID = jobID;
+				aRow.LanguageCode="DE";
+				aRow.VideoFileName=vFiles[i];
+				aRow.VideoTypeCode="MO";
+				//die vidFileID muss um Eins inkrementiert werden
+				aRow.VidFileID = i+indexStart +1;
+				MuxJobs.DataTables.tbl_VideoFiles.Rows.Add(aRow);
+			}
+			MuxJobs.DataTables.tbl_VideoFiles.AcceptChanges();
+			MuxJobs.Update();
+			dataView1.Table = MuxJobs.DataTables.tbl_VideoFiles;
+			dataView1.RowFilter = mainFilter;
+			dataGrid1.DataSource = dataView1;
+
+			// Zero-based grid index of the last added row; in the example above this is 3 + 2
+			// - 1 = 4.
+			int to = indexStart + vFiles.Length-1;
+			dataGrid1.CurrentRowIndex = to;  
+			// The current cell is set to row 0 first and then to the target, the same pattern
+			// MoveRow uses.
+			dataGrid1.CurrentCell = new DataGridCell(0,0);
+			dataGrid1.CurrentCell = new DataGridCell(to,0);
+			dataGrid1.Select(to);
+			dataGrid1.UnSelect(to);
 		}
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
@@ -591,5 +610,50 @@
 			}
 			fileNameColumn.TextBox.ForeColor = Color.Black;
 		}
+
+		/// <summary>
+		/// Returns the dropped paths that are existing files, sorted by name; folders and paths
+		/// that no longer exist are left out. The result is empty if the drag carries no file list.
+		/// </summary>
+		private string[] GetDroppedVideoFiles(IDataObject data)
+		{
+			ArrayList files = new ArrayList();
+			if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+				if (paths != null)
+				{
+					for (int i = 0; i < paths.Length; i++)
+					{
+						if (File.Exists(paths[i]))
+							files.Add(paths[i]);
+					}
+				}
+			}
+			string[] result = (string[])files.ToArray(typeof(string));
+			Array.Sort(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Accepts the drag only if it carries at least one existing file.
+		/// </summary>
+		private void dataGrid1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedVideoFiles(e.Data).Length > 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Appends the dropped files like the Add button does, but leaves Config.VideoPath as it is.
+		/// </summary>
+		private void dataGrid1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] vFiles = GetDroppedVideoFiles(e.Data);
+			if (vFiles.Length > 0)
+				AppendVideoFiles(vFiles);
+		}
 	}
 }
